When an attached task fails with several exceptions, for instance one that combines a few operations, the synchronizer reports only the first and the rest are silently lost. When an attached task is cancelled, the token that cancelled it is lost too, so nobody awaiting the synchronizer can tell whose cancellation it was. Setting the outcome by hand has the same limits. Make the synchronizer report the complete list of exceptions and the cancelling token, both for attached work and for SetFaulted and SetCancelled. Whether it ends as completed, cancelled or faulted, and which exception an await throws, must stay as today.

The synchronizer exists to stand in for another piece of work: someone awaits it and expects to learn how that work ended. For success it does this well. For failure and cancellation it passes on a thinned version of the outcome, and the thinning happens in the local functions inside Attach and RunAttached, where the awaited task's result is copied to the completion source.

The failure case comes from how await behaves. A faulted task holds a list of exceptions, but awaiting it rethrows only the first one. Both local functions catch that single exception as e and call SetException(e), so the list on the synchronizer's task always has exactly one entry. The comment in Attach even says that only the first inner exception is passed on, so the loss is known, but nothing makes up for it.

Take a task built with Task.WhenAll from two operations, one failing with InvalidOperationException("first") and the other with ArgumentException("second"). Its Exception.InnerExceptions has two entries. After Attach, the synchronizer's task currently has one entry, the InvalidOperationException, and the second failure is gone for good, because the await has already marked the source as observed and nothing raises it later. With the new forwarding, the synchronizer's task has both entries in the same order.

The cancellation case is similar but less visible. The OperationCanceledException that arrives in the catch block carries the token that caused it, yet the block calls SetCanceled() without looking at the exception. If work is cancelled through a token t, an await on the synchronizer today throws a TaskCanceledException whose CancellationToken is the default one. A handler with a filter that compares the exception's token to t therefore never matches. When the token is forwarded, the comparison succeeds.

Because the two local functions differ only in where the task comes from, I move the forwarding into one private method, ForwardOutcomeAsync, which takes a Func<Task>. RunAttached passes its action directly and Attach passes a lambda that returns the given task. Fixing each copy in place would also work, but then the rule for what gets carried over would live in two spots that have to stay equal, and this rule is more delicate than the old one.

The method keeps the source task in a variable declared outside the try block, because the catch block needs it to reach the full list. There are cases where that variable is still null or has no exception: the action throws before returning a task, or it returns null and the await itself throws. Then only the caught exception exists, and it is set alone, which is what happens now. An action that throws InvalidOperationException synchronously still produces a task with that one exception.

I considered passing the source task's AggregateException to SetException as a single exception. That would keep all the information, but it would change what an await throws: callers would get an AggregateException instead of the InvalidOperationException they get now, and their catch clauses would stop matching. Passing InnerExceptions as a collection avoids this, since an await still picks the first entry, which is the same exception it throws today.

I also thought about ContinueWith and reading the finished task's status instead of catching. It would give access to the same data, but it would change the decision between cancelled and faulted. At present any OperationCanceledException that comes out of the await leads to cancelled, even when the source is technically faulted with one. Keeping the catch order, cancellation first and everything else second, preserves that decision. The price is that a faulted source whose first exception is an OperationCanceledException still ends as cancelled, without its other exceptions. A cancelled state has no place for a list of exceptions, and turning such a case into a fault would change the outcome, which is not wanted.

For the token I use TrySetCanceled(token) rather than a SetCanceled overload that takes one, because the latter only exists on newer runtimes and the former is available much more widely. In the forwarding method its return value does not matter: the attached flag is set before forwarding starts, and the manual setters refuse to act once it is set, so nothing else should complete the source first. If the exception has no token, the default token is passed, which has the same effect as today's call.

The manual setters need the same reach, otherwise somebody who drives the synchronizer by hand can report less than an attached task can. I add a SetFaulted that accepts a sequence of exceptions and a SetCancelled that accepts a token. Both take the lock and check _isAttached with the same message as the present setters. The existing signatures stay, so calls with a single exception or without arguments resolve as before. The one source-level catch is a bare null literal passed to SetFaulted, which becomes ambiguous, but such a call only ever throws anyway.

The token version of SetCancelled has one extra duty. TrySetCanceled returns false when the task is already finished instead of throwing, while a second manual set is supposed to fail loudly. So it checks the result and throws InvalidOperationException itself. The comment in SetCompleted says a second manual set throws from the completion source itself; that would no longer hold for every setter, so I adjust it. The sequence version of SetFaulted has no such need, since SetException throws on its own, and it also rejects an empty sequence.

Timing should not move. The async method runs synchronously up to its first incomplete await, so RunAttached still invokes the action on the calling thread, just as the local function does, and ConfigureAwait(false) stays on the await. The documentation of Task, Attach and RunAttached should state what is carried over, because otherwise nobody knows they can rely on it. The old remark on RunAttached, that it will wait for the action, also reads as if the call blocked, so I word it in terms of the task finishing.

What callers can notice is limited to richer data. Somebody who blocks with Wait() or reads Exception sees an AggregateException with more entries, and its combined message is longer. WaitAndUnwrapException hands the task to an extension method that probably rethrows the first inner exception; that still has to be checked, since it should not assume there is exactly one.

Tests should attach a Task.WhenAll of two failures and assert two inner exceptions in order, plus the first one from an await, and then repeat this through RunAttached. Another should cancel work through a token and compare the token on the thrown exception. I would also cover an action that throws before returning a task, SetFaulted with two exceptions, SetCancelled with a token both on a fresh synchronizer and on a completed one, where it must throw, and both new setters after an attach. A last case should confirm that a source faulted with an OperationCanceledException still ends as cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,15 @@
     private bool _isAttached;
     
     /// <summary>
-    /// The attached task.
+    /// The attached task. If it faulted, its <c>Exception</c> holds every exception that was handed over,
+    /// not just the first one.
     /// </summary>
     public Task Task => _tcs.Task;
 
     /// <summary>
     /// Attach a task to this synchronizer.
     /// </summary>
+    /// <param name="task">The task whose outcome is taken over, with all its exceptions or its cancellation token.</param>
     public void Attach(Task task)
     {
         // Locking on the completion source makes the check and the flag update one step, so of two
@@ -48,36 +51,16 @@
             _isAttached = true;
         }
 
-        _ = AwaitAttachedAsync();
-
-        async Task AwaitAttachedAsync()
-        {
-            try
-            {
-                // The continuation does not return to the captured context, so finishing the task does
-                // not depend on the caller's context being free.
-                await task.ConfigureAwait(false);
-                _tcs.SetResult(null);
-            }
-            catch (OperationCanceledException)
-            {
-                // This also catches TaskCanceledException, so a cancelled source task shows as
-                // cancelled rather than faulted.
-                _tcs.SetCanceled();
-            }
-            catch (Exception e)
-            {
-                // Awaiting unwraps AggregateException, so only its first inner exception is passed on.
-                _tcs.SetException(e);
-            }
-        }
+        _ = ForwardOutcomeAsync(() => task);
     }
     
     /// <summary>
     /// Run an asynchronous action attached to this synchronizer.
     /// </summary>
     /// <param name="action">The action to attach.</param>
-    /// <remarks>It will wait for the action to complete.</remarks>
+    /// <remarks>
+    /// The task of this synchronizer finishes when the action does, and takes over all its exceptions or its cancellation token.
+    /// </remarks>
     public void RunAttached(Func<Task> action)
     {
         lock (_tcs)
@@ -91,26 +74,7 @@
             _isAttached = true;
         }
 
-        _ = RunAttachedAsync();
-
-        async Task RunAttachedAsync()
-        {
-            try
-            {
-                // The action runs after the flag is set, so an exception it throws before returning a
-                // task is caught below and faults this task.
-                await action().ConfigureAwait(false);
-                _tcs.SetResult(null);
-            }
-            catch (OperationCanceledException)
-            {
-                _tcs.SetCanceled();
-            }
-            catch (Exception e)
-            {
-                _tcs.SetException(e);
-            }
-        }
+        _ = ForwardOutcomeAsync(action);
     }
 
     /// <summary>
@@ -123,7 +87,7 @@
         lock (tcs)
         {
             // After an attach, the attached task alone decides the outcome. A second manual set
-            // also throws, from the completion source itself.
+            // also throws, from the completion source itself or, when a token is given, from SetCancelled.
             if (_isAttached)
                 throw new InvalidOperationException("There was already a task attached.");
             
@@ -144,6 +108,23 @@
                 throw new InvalidOperationException("There was already a task attached.");
             
             tcs.SetCanceled();
+        }
+    }
+
+    /// <summary>
+    /// Mark the task as cancelled by the given token.
+    /// </summary>
+    /// <param name="cancellationToken">The token that is reported to whoever awaits the task.</param>
+    public void SetCancelled(CancellationToken cancellationToken)
+    {
+        lock (_tcs)
+        {
+            if (_isAttached)
+                throw new InvalidOperationException("There was already a task attached.");
+            
+            // Unlike the other setters, this one only returns false if the task is already set.
+            if (!_tcs.TrySetCanceled(cancellationToken))
+                throw new InvalidOperationException("The task is already marked as completed, faulted or cancelled.");
         }
     }
 
@@ -161,6 +142,21 @@
                 throw new InvalidOperationException("There was already a task attached.");
             
             tcs.SetException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Mark the task as faulted with several exceptions.
+    /// </summary>
+    /// <param name="exceptions">The exceptions with which we faulted. Awaiting the task throws the first one.</param>
+    public void SetFaulted(IEnumerable<Exception> exceptions)
+    {
+        lock (_tcs)
+        {
+            if (_isAttached)
+                throw new InvalidOperationException("There was already a task attached.");
+            
+            _tcs.SetException(exceptions);
         }
     }
 
@@ -176,4 +172,37 @@
     /// </summary>
     public ConfiguredTaskAwaitable ConfigureAwait(bool continueOnCapturedContext) => ((Task)_tcs.Task).ConfigureAwait(continueOnCapturedContext);
     public void WaitAndUnwrapException(int millisecondsTimeout = -1, CancellationToken cancellationToken = default) => _tcs.Task.WaitAndUnwrapException(millisecondsTimeout, cancellationToken);
+
+    /// <summary>
+    /// Await the source task and hand its outcome over to the task of this synchronizer.
+    /// </summary>
+    private async Task ForwardOutcomeAsync(Func<Task> source)
+    {
+        Task task = null;
+
+        try
+        {
+            // An exception thrown before a task is returned is caught below and faults this task.
+            task = source();
+
+            // The continuation does not return to the captured context, so finishing the task does
+            // not depend on the caller's context being free.
+            await task.ConfigureAwait(false);
+            _tcs.SetResult(null);
+        }
+        catch (OperationCanceledException e)
+        {
+            // This also catches TaskCanceledException, so a cancelled source task shows as
+            // cancelled rather than faulted.
+            _tcs.TrySetCanceled(e.CancellationToken);
+        }
+        catch (Exception e)
+        {
+            // Awaiting rethrows only the first exception, so the full list is read from the source task.
+            if (task?.Exception is { } failure)
+                _tcs.SetException(failure.InnerExceptions);
+            else
+                _tcs.SetException(e);
+        }
+    }
 }
